Tariff management definitions can be read from JSON as one object or as an array, but not when they sit in an object under their own names, such as one entry per tariff. A caller who does not know those names in advance has to walk the JSON by hand. Please support reading such a keyed object into a lookup by name, from the element itself or from a named property, required or optional. Existing reads must keep working as they do.

The header comment sets out what this class covers today: one object or an array, each in a required or an optional form, with the element constructor handed as allocator to the shared JSON helpers. A third shape is common in JSON and has no reader here, namely an object whose property names identify the entries. The array forms return an IReadOnlyList, which has nowhere to put a name, so they cannot stand in for it even if the helper tolerated an object, and I doubt that it does.

Take {"standard": {...}, "night": {...}}. With the present methods a caller can ask for a definition under a name already known, but nothing here hands back the set of names together with the definitions. With the new read, the same element gives a dictionary of two entries, keyed "standard" and "night", each value decoded by the same single-object overload that the array form uses per item. An empty object gives an empty dictionary, not null.

I want a separate family of methods ending in Map, and I leave the array forms alone. Letting the array read accept an object as well would drop the names silently and would change what existing callers get for malformed input. The loop is written here on top of JsonElement.EnumerateObject, because I only know the shared helpers for objects and arrays, and whether a keyed one exists in that library still has to be checked. The return type is IReadOnlyDictionary, matching the read-only list the arrays return, and System.Collections.Generic is already imported.

Repeated names need a decision, since JSON text can contain them. Dictionary.Add would throw on the second one. JsonElement.GetProperty takes the last occurrence, so assigning through the indexer gives the same answer as a direct lookup by name. For {"standard": A, "standard": B} the result is one entry holding B. Keys compare ordinally, so "Night" and "night" remain two entries.

The required form under a property name uses GetProperty, which throws KeyNotFoundException when the name is absent, and EnumerateObject throws InvalidOperationException when the value is not an object. The optional form returns null for a missing property and also for an explicit JSON null, because both say there are no definitions. A value of the wrong kind, an array for example, still throws there, as it is a mistake in the data and not an absence. How TryGetObjectArray treats an explicit null is worth comparing, though I would keep this rule for the keyed read either way. A null stored under one of the inner names goes to the element constructor like any other value, so its fate is up to that type.

The header has to change too, since it would no longer be true that only two shapes are read or that every variant goes through the helpers. The array summary gets a pointer to the keyed read, so a reader with named entries finds it. Tests should pin down both names and their values for the two-entry example, the empty object, the last value winning on a repeated name, null from the optional form for a missing and for a null property, and an exception when the property holds an array.

@@ -1,7 +1,8 @@
 /*
  * Adds JsonElement extension methods that turn JSON into TariffManagementDefinition values. They
- * read either one object or an array, each in a required or an optional form. Every variant ends
- * in the same element constructor, which is passed as the allocator to the shared JSON helpers.
+ * read one object, an array, or an object whose property names key the definitions, each in a
+ * required or an optional form. Every variant ends in the same element constructor. The object and
+ * array forms pass it as the allocator to the shared JSON helpers; the keyed forms loop here.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Reads the element itself as an array, passing the single-object overload as the per-item
-    /// allocator.
+    /// allocator. Definitions stored under their own names are read by the Map forms below.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffManagementDefinition> GetTariffManagementDefinitionArray(this JsonElement element)
@@ -50,4 +51,34 @@
     public static IReadOnlyList<TariffManagementDefinition>? TryGetTariffManagementDefinitionArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray<TariffManagementDefinition>(propertyName, GetTariffManagementDefinition);
 
+    /// <summary>
+    /// Reads the element itself as an object whose property names key the definitions. When a name
+    /// is repeated the last value wins, as it does in JsonElement.GetProperty.
+    /// </summary>
+    public static IReadOnlyDictionary<string, TariffManagementDefinition> GetTariffManagementDefinitionMap(this JsonElement element)
+    {
+        var definitions = new Dictionary<string, TariffManagementDefinition>();
+
+        foreach (JsonProperty property in element.EnumerateObject())
+            definitions[property.Name] = property.Value.GetTariffManagementDefinition();
+
+        return definitions;
+    }
+
+    /// <summary>
+    /// Same as above, but for the keyed object stored under propertyName. The Try form returns null
+    /// when the property is missing or holds a JSON null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, TariffManagementDefinition> GetTariffManagementDefinitionMap(this JsonElement element, string propertyName)
+        => element.GetProperty(propertyName).GetTariffManagementDefinitionMap();
+
+    public static IReadOnlyDictionary<string, TariffManagementDefinition>? TryGetTariffManagementDefinitionMap(this JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+
+        return value.GetTariffManagementDefinitionMap();
+    }
+
 }
